The network contract exposes only raw achievement and stat primitives. Every caller that records progress has to repeat the same steps: check whether stats may be written, read the stored value, compute the new one, write it back, and then decide when to store. Achievements get re-set even when they are already unlocked, and stores happen whether or not anything changed. The contract should offer shared, backend-independent ways to unlock an achievement once, bump a counter, raise a record stat, and store only when something is pending. Every backend should get this without implementing anything new.

The abstract class declares the achievement and stat surface as bare primitives. CanSetAchievementsAndStats reports whether writes are allowed. GetAchievement and SetAchievement read and set a flag, and the SetStat and GetStat overloads move a single value in or out. StoreStats commits to the backend. None of these calls knows about the others. Any piece of game code that wants to count a win or record a new best has to chain them by hand. The client already checks CanSetAchievementsAndStats on its own before touching stats, which suggests that kind of guard is copied at each call site.

The gap is the lack of composed operations, not any single primitive. A counter update is always the same read-modify-write through the out-parameter GetStat. Unlocking an achievement is always a permission check, a GetAchievement check and a SetAchievement. Storing on every small change is wasteful, while storing never loses progress. The class header comment also says the contract has "no behaviour of its own", so the composition has never had a home here.

I will put the helpers on INetwork itself as ordinary, non-virtual public methods built only from the abstract members. I could add new abstract members instead, but then NetworkTCP, NetworkSteam, NetworkSteamCross and NetworkGalaxy would all stop compiling until each one implemented them. Those implementations would also be the same code four times. Virtual methods are possible, but no backend needs to change this logic, and keeping the methods non-virtual makes the behaviour identical everywhere. The one piece of state is a private bool, statsDirty. It is private so that no subclass comes to depend on it.

There are four helpers. UnlockAchievement returns false without writing when CanSetAchievementsAndStats is false or GetAchievement already reports the achievement. Otherwise it calls SetAchievement, marks the state dirty and returns true, so callers can react to a first unlock. IncrementStat(string, int) reads through GetStat(name, out int), writes value + delta through SetStat(name, int) and marks dirty. RaiseStat(string, int) writes only when the new value is strictly greater than the stored one, and it also reports whether it changed anything. StorePendingStats returns true right away when nothing is dirty. Otherwise it calls StoreStats and clears the flag only if that succeeds, so a failed store is retried on the next call.

The helpers depend on the existing promise in the GetStat comment that every overload assigns the out value. I keep that comment as it is, because the read-modify-write is only sound under it. Overload resolution stays simple: the helpers declare int locals, so GetStat and SetStat bind to the int overloads. I give IncrementStat and RaiseStat only int forms because counters and records are whole numbers. Float stats already have UpdateAvgRateStat for averages. The header comment has to change, since "no behaviour of its own" becomes false, and I rewrite it to name the progress helpers.

There are some edge cases. A direct call to StoreStats from elsewhere does not clear statsDirty. The next StorePendingStats then stores one more time than strictly needed, which is harmless. ResetStats is abstract and cannot clear the flag either. A pending store after a reset only commits the reset values, which is also harmless. RaiseStat uses a strict comparison, so an equal value writes nothing and returns false. IncrementStat does no overflow checking, which matches the plain int SetStat it wraps. If some backend subclass already declares a member with one of these names, it would hide the new one with a compiler warning. I still have to check that, but I do not expect a clash.

Here is an example. Suppose the stored "wins" is 4. A caller wanting one more win today calls CanSetAchievementsAndStats, GetStat, SetStat with 5 and then StoreStats, every time. With the new code, IncrementStat("wins", 1) reads 4 and writes 5, and a later StorePendingStats calls StoreStats once and returns its result. Calling StorePendingStats again with nothing new returns true without touching the backend. Now suppose "largestEmpire" holds 42. RaiseStat("largestEmpire", 30) reads 42, writes nothing and returns false. RaiseStat("largestEmpire", 50) writes 50 and returns true.

When stats cannot be written, for instance on a backend that is not logged on, every helper returns early. UnlockAchievement and RaiseStat return false, IncrementStat returns nothing, and none of them marks anything dirty, so StorePendingStats returns true without calling StoreStats. Existing callers are unaffected. Every abstract signature stays the same, and every override in the backends still compiles and is called exactly as before.

Tests should use a small fake backend that records calls. The cases to pin down are these. UnlockAchievement calls SetAchievement only for a locked achievement when writes are allowed. IncrementStat writes the stored value plus the delta. RaiseStat writes only on a strictly greater value. StorePendingStats calls StoreStats once after changes and not at all when clean. A failing StoreStats leaves the state pending, so the next call tries again.

@@ -1,14 +1,19 @@
 /*
- * Declares the contract a network backend must fulfil, with no behaviour of its own. It covers
- * lifecycle calls, lobby hosting, listing and joining, host migration, packet delivery between
- * host and clients, the local player's identity, achievements and statistics, and DLC checks.
- * Callers work only through these abstract members.
+ * Declares the contract a network backend must fulfil. It covers lifecycle calls, lobby hosting,
+ * listing and joining, host migration, packet delivery between host and clients, the local
+ * player's identity, achievements and statistics, and DLC checks. Callers work only through these
+ * members. Its only behaviour of its own is a small set of progress helpers that unlock
+ * achievements and update stats through the abstract members, and store them only when needed.
  */
 using System.Collections.Generic;
 using Backend.Core;
 
 public abstract class INetwork
 {
+    // Set by the progress helpers whenever they change an achievement or stat, cleared once
+    // StorePendingStats has successfully handed the values to the backend.
+    private bool statsDirty;
+
     public abstract bool Init();
     public abstract void Shutdown();
     public abstract void Update();
@@ -57,8 +62,35 @@
     public abstract bool GetAchievement(string id);
     public abstract void SetAchievement(string id);
 
+    /// <summary>
+    /// Unlocks an achievement only when stats can be written and it is not unlocked yet. Returns
+    /// true when this call unlocked it.
+    /// </summary>
+    public bool UnlockAchievement(string id)
+    {
+        if (!CanSetAchievementsAndStats() || GetAchievement(id))
+            return false;
+        SetAchievement(id);
+        statsDirty = true;
+        return true;
+    }
+
     public abstract void SetStat(string name, float value);
     public abstract void SetStat(string name, int value);
+
+    /// <summary>
+    /// Adds a delta to a counter stat by reading the stored value and writing the sum back. Does
+    /// nothing when stats cannot be written.
+    /// </summary>
+    public void IncrementStat(string name, int delta)
+    {
+        if (!CanSetAchievementsAndStats())
+            return;
+        int value;
+        GetStat(name, out value);
+        SetStat(name, value + delta);
+        statsDirty = true;
+    }
 
     /// <summary>
     /// Takes one session's value and its length, as a double, for a stat averaged over time.
@@ -71,7 +103,38 @@
     public abstract void GetStat(string name, out float value);
     public abstract void GetStat(string name, out int value);
 
+    /// <summary>
+    /// Raises a record stat to the given value only when it beats the stored one. Returns true
+    /// when the stat changed.
+    /// </summary>
+    public bool RaiseStat(string name, int value)
+    {
+        if (!CanSetAchievementsAndStats())
+            return false;
+        int current;
+        GetStat(name, out current);
+        if (value <= current)
+            return false;
+        SetStat(name, value);
+        statsDirty = true;
+        return true;
+    }
+
     public abstract bool StoreStats();
+
+    /// <summary>
+    /// Stores stats only when a progress helper changed something since the last successful store,
+    /// so it is cheap to call often. A failed store stays pending and is retried on the next call.
+    /// </summary>
+    public bool StorePendingStats()
+    {
+        if (!statsDirty)
+            return true;
+        if (!StoreStats())
+            return false;
+        statsDirty = false;
+        return true;
+    }
     public abstract bool ResetStats(bool achievementsToo);
 
     public abstract bool IsDlcInstalled(uint id);
